Placing a family instance at a point should work when the host element is optional. Today the overload that takes a point, a host and a structural type documents the host as possibly empty, yet throws ArgumentNullException when it is. The project overload that takes both a host and a level just hands empty values on. Callers whose host comes from a view's sketch plane must branch by themselves. An empty host, an empty level or both should lead to placement with whatever was supplied. Family documents must still be refused by the host-and-level overload.

The overload with a point, a host and a structural type contradicts itself. Its parameter text says the host "Может быть пустым", while the body throws ArgumentNullException for a null host, and the comment above that check admits the mismatch. The documentation promises the more useful behaviour, so I want the code to honour it instead of deleting the promise.

This matters in practice because one caller passes view.SketchPlane as the host, and that property can be null when a view has no work plane set. The same caller code also places instances by point alone with StructuralType.NonStructural, so placement without a host is already an ordinary operation in this program. At present each caller has to pick the right overload itself, or get an exception about an argument that the documentation calls optional.

The overload that takes both a host and a level has a related gap. It does not check either value and passes both straight to doc.Create.NewFamilyInstance. With one of them null, the outcome depends entirely on how Revit treats that five-argument call, and it is probably a refusal. That still has to be checked in Revit, but in either case a narrower call that needs only the supplied values is a clearer choice than a null handed to the API.

I solve both by delegating to the sibling overloads. A null host in the first one goes to the call with location, symbol and structuralType. In the second one, a null level goes to the host overload and a null host goes to the level overload. I test the level first on purpose: when both are null, the host overload receives a null host and moves on to point-only placement, so that case needs no branch of its own. Default parameter values would be the other obvious route, but they would make an already crowded overload set harder to resolve and would not decide what to call when a value is missing.

Take a family document, the point (0, 0, 0), a valid symbol, a null sketch plane and NonStructural. Now the result is ArgumentNullException with the parameter name host. Afterwards the same arguments reach the overload without a host and the instance is placed by its point. With a real sketch plane the null branch is not entered, so that call proceeds as before. For a project, take a wall as host and null as level: now both go to the five-argument Create call, and afterwards only the wall is passed on, through the host overload. With a null host and a level such as "Level 1", the level overload is used.

Order matters in two spots. In the host overload I return before the activation check, so the point-only overload has to activate the symbol itself; it probably does, and I should confirm that. In the host-and-level overload the new decisions come after the throw that rejects family documents. A family document therefore keeps getting that exception even when the host or the level is empty, and that restriction is not loosened by accident.

There is one subtlety for callers: a bare null literal in the host position of the shorter overload can also bind to the one whose third argument is a Level, because Level is the more specific type. The new behaviour is reached through a variable typed as an element, which is how a sketch plane or a looked-up host arrives anyway. Inside the new code the arguments are typed as host and level, so each delegation selects the intended overload.

The parameter descriptions need to say what an empty value means, and the two comments about null handling have to change because they would otherwise be false. Tests should pin down the null host in the shorter overload for a family document and a project, the three missing-value combinations in the longer one, and a fully specified call that still reaches the five-argument Create method. A family document with an empty level should still be rejected.

@@ -430,7 +430,8 @@
         /// <param name="location">Расположение поверхности выбранного семейства.</param>
         /// <param name="symbol">Тип элемента </param>
         /// <param name="host">Хост элемент для размещенного экземпляра ( AnalyticalModel возможно). 
-        /// Если основанная (хост) плита - уровень, используйте <see cref="NewFamilyInstance(Autodesk.Revit.DB.Document,Autodesk.Revit.DB.XYZ,Autodesk.Revit.DB.FamilySymbol,Autodesk.Revit.DB.Level, StructuralType)"/>. Может быть пустым.</param>
+        /// Если основанная (хост) плита - уровень, используйте <see cref="NewFamilyInstance(Autodesk.Revit.DB.Document,Autodesk.Revit.DB.XYZ,Autodesk.Revit.DB.FamilySymbol,Autodesk.Revit.DB.Level, StructuralType)"/>.
+        /// Может быть пустым: тогда экземпляр размещается только по точке, без хост элемента.</param>
         /// <param name="structuralType">Структурный тип вставки.</param>
         /// <returns>
         /// Новый размещенный экземпляр семейства.
@@ -456,10 +457,11 @@
                 throw new ArgumentNullException(nameof(symbol));
             }
 
-            // Host is required here, even though its parameter doc says it may be empty.
+            // Host may be empty: the instance is then placed by its point only. The overload
+            // without a host handles both document kinds.
             if (host == null)
             {
-                throw new ArgumentNullException(nameof(host));
+                return NewFamilyInstance(doc, location, symbol, structuralType);
             }
 
             if (!symbol.IsActive)
@@ -531,8 +533,11 @@
         /// <param name="doc">Документ, в котором создается экземпляр семейства.</param>
         /// <param name="location">Расположение поверхности выбранного семейства.</param>
         /// <param name="symbol">Тип элемента </param>
-        /// <param name="host">Базовый элемент.</param>
-        /// <param name="level">Уровень.</param>
+        /// <param name="host">Базовый элемент.
+        /// Может быть пустым: тогда экземпляр размещается по точке на указанном уровне.</param>
+        /// <param name="level">Уровень.
+        /// Может быть пустым: тогда экземпляр размещается на базовом элементе без указания уровня.
+        /// Если не указаны ни базовый элемент, ни уровень, экземпляр размещается только по точке.</param>
         /// <param name="structuralType">Структурный тип вставки.</param>
         /// <returns>
         /// Новый размещенный экземпляр семейства.
@@ -544,7 +549,8 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static FamilyInstance NewFamilyInstance(this Document doc, XYZ location, FamilySymbol symbol, Autodesk.Revit.DB.Element host, Level level, Autodesk.Revit.DB.Structure.StructuralType structuralType)
         {
-            // Host and level are not null-checked here, unlike the other overloads.
+            // Host and level may both be empty, so neither is rejected here. The overload that
+            // fits the given values is chosen after the family document check.
             if (doc == null)
             {
                 throw new ArgumentNullException(nameof(doc));
@@ -572,6 +578,19 @@
                 throw new ArgumentNullException("This Overload Does not support for Family Document");
             }
 
+            // Without a level only the host is left to place on. The host overload accepts an
+            // empty host, so this also covers the case where neither value is given.
+            if (level == null)
+            {
+                return NewFamilyInstance(doc, location, symbol, host, structuralType);
+            }
+
+            // Without a host the instance is placed on the level.
+            if (host == null)
+            {
+                return NewFamilyInstance(doc, location, symbol, level, structuralType);
+            }
+
             return doc.Create.NewFamilyInstance(location, symbol, host, level, structuralType);
         }
         #endregion
